The dial pad can only place a call by clicking the call button with the mouse. After typing a number on the keyboard, pressing Enter should dial it exactly as the button does, with the same number and audio-device checks and the same follow-up alert.

Today the page only reacts to keyboard input in callNum through callNum_TextChanged, which clears contactList and starts a contact search. Nothing listens for keys, so Enter never leads to a call. The only way to dial the typed number is callBtn_Clicked_1. It checks the trimmed text against "^\\d+$", runs the waveIn/waveOut device checks, sets isCall, builds the body through Global.LinphoneManager and passes it to Global.DialPage.StartSip. A user who types a number must switch to the mouse for the last step.

I want Enter to go through callBtn_Clicked_1 itself rather than a second copy of that logic. That way the number validation, the device error messages, the isCall flag that later lets NotifyCallMobile show the alert, and the OperationInfo log entry all stay identical to a button click. I hook the event in the constructor, next to the ItemsSource binding, so the XAML does not need to change. I use PreviewKeyDown rather than KeyDown for two reasons. It fires whatever the text box does with Enter, and marking it handled stops Enter from also reaching the box as input.

Holding Enter down produces repeated key events. Each one would call StartSip again. So I mark every Enter as handled but dial only when e.IsRepeat is false. Other keys pass through untouched, so typing, the keypad buttons and the contact search keep working as before. The handler does not look at whether callBtn is visible, so Enter still dials after downBtn_Click has collapsed the pad. That seems right, because typing and picking a contact still work in that state. A test should pin down three things: Enter dials, a repeated Enter does not dial again, and invalid input still shows the PhoneNum message.

For example, with "13800" in the box, pressing Enter today does nothing toward a call. With the new handler it passes the digit check and the device checks and starts the call with isCall true. With "12#" in the box, Enter now shows the PhoneNum message, just as clicking the button does.

@@ -38,6 +38,7 @@
             InitializeComponent();
             contactList = new ObservableCollection<ContactData>();
             list.ItemsSource = contactList;
+            callNum.PreviewKeyDown += callNum_PreviewKeyDown;
         }
 
         #region 属性
@@ -84,6 +85,23 @@
                     var body = Global.LinphoneManager.CallBody(callNum.Text, false, false, "");
                     Global.DialPage.StartSip(body);
                     Global.log.OperationInfo(1, "254002", 0, "/DialPanel", "/DialPanel", null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pressing Enter in the number box dials through callBtn_Clicked_1, so the number check,
+        /// the audio-device checks and the later alert behave exactly as for the call button.
+        /// Auto-repeated Enter presses are swallowed so holding the key starts only one call.
+        /// </summary>
+        private void callNum_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                if (!e.IsRepeat)
+                {
+                    callBtn_Clicked_1(callBtn, new RoutedEventArgs());
                 }
             }
         }
